The converter gets the link in context but cannot always answer for that link. A link node sitting on a different link reports true, and so does any assigned device in the product types that bypass the link check. A view built around one link therefore cannot tell "on this link" from "on some other link". Let a binding opt in to asking about the link in context only, for devices and link nodes alike: true when on it, false when unassigned, null when assigned but not confirmed there. Bindings that do not opt in must keep their current results.

The converter receives two values: the item, and the link in context. Its answer has three states, and the summary on EvaluateDevice explains them: false for no assignment, true for an assignment accepted for this link or product, and null otherwise. That is a good vocabulary for a view that lists items against one link. The trouble is that the second value does not always influence the answer.

The link node branch shows this most clearly. It returns nodeDevice.LinkAssignedTo != null, so the link in context plays no part in the result. A node on the link in context and a node on any other link both produce true. A device in a product without a bypass gets null in that second situation, so the two kinds of row answer differently for the same fact.

Devices have a milder form of the same gap. The summary on IsValidStandaloneOrQuantumDevice says that some product types accept any assigned device, and that another accepts DIN rail power supply enclosures. Only what remains is compared with linkModelView. In the bypassing cases true means "assigned somewhere", and the caller has no way to ask the narrower question.

Take a link node whose LinkAssignedTo is link B, bound with link A as the second value. The present expression evaluates B != null and returns true. With the narrower question selected, LinkAssignedTo is not null, so the answer is not false. It is also not equal to A, so the answer is null. With link B as the second value the same node returns true, and a node with no link returns false.

Now take a device with IsAssignedToLink true, whose responsible link node is on link B, in a product type that accepts any assigned device. With link A in context it returns true today. Under the narrower question the product type is not consulted: the responsible node's LinkAssignedTo is B, the comparison with A fails, and the result is null. Without the opt-in, the same device still goes through IsValidStandaloneOrQuantumDevice and still returns true.

I do not want to change the default meaning. The converter's own name says "any link", and the bypasses look deliberate, so existing bindings probably rely on a plain true there. Making link nodes compare links for everyone would turn some true results into null without any view having asked for it. The narrower question therefore has to be something a binding selects.

The converter parameter is the natural place for that selection. Convert already receives it and does nothing with it, and the choice is fixed when a view is written, so it does not need to be a third bound value. A settable property on the converter would also work, but a view needing both questions would then have to declare two instances. A second converter class would have to repeat or share the rules that decide when a device is unassigned, and those rules are the same for both questions.

I model the choice as a small public enum, LinkAssignmentScope, with AnyLink as the default and ContextLink as the narrower question. A boolean parameter would leave a reader of the XAML guessing what true means. XAML passes a plain attribute value to an object-typed parameter as a string, so GetScope accepts the exact name ContextLink as well as the enum value. A view can then use either form.

Any other parameter means AnyLink, including null and an unknown string. The drawback is that a misspelled name silently gives the broad answer. Throwing would be stricter, but the parameter is ignored today, so a binding that happens to pass something must not start failing. Views that want the compiler to catch a typo can refer to the enum member through x:Static.

For devices, the test that compares the responsible link node with linkModelView is exactly what ContextLink needs, without the product rules in front of it. I move that test into IsDirectlyAssignedTo and let both paths call it. IsValidStandaloneOrQuantumDevice still ends with the same condition, so its results stay as they are. EvaluateDevice picks between the two checks by scope, inside the branch that already requires a direct assignment or a power supply association.

Some devices are assigned without being confirmable. If LinkNodeResponsibleForLinkAssignment is null, the comparison is between null and a non-null link, so IsDirectlyAssignedTo returns false and ContextLink gives null. A device assigned only through a power supply association has IsAssignedToLink false and also ends at null. That is honest: the converter knows there is an assignment but cannot place it on this link. It does mean that, in product types where devices have no responsible node, ContextLink may never return true for a device. Whether such products exist in practice still has to be checked before a view for them opts in.

The link node branch does not cast the second value today, while the device branch casts it directly and throws on a wrong type. I keep that difference. The link node call uses values[1] as LinkModelView, and EvaluateLinkNode needs the link only for ContextLink, so a default binding with some other object there still gets its present answer. Under ContextLink a wrong type becomes null, which never equals a non-null LinkAssignedTo, so an assigned node reports null. The early return of false just above the device lookup still runs before the parameter is read, so it applies to both scopes.

The comments need to follow. The opening comment describes a link node as only reporting whether LinkAssignedTo is set, which becomes true of the default alone, and it should say what the parameter selects. The EvaluateDevice summary needs a sentence about ContextLink ignoring the product type. The summary of IsValidStandaloneOrQuantumDevice should state that it serves AnyLink only, so that nobody later routes the narrower question back through the bypasses.

Tests should first pin the default: a null parameter, AnyLink and an unrelated string must agree for an unassigned node, a node on the link in context and a node on another link, giving false, true and true. The same three nodes under ContextLink should give false, true and null, once with the enum value and once with its name. For devices, the important case is a product type with a bypass and a responsible node on another link, which should give true by default and null under ContextLink. A device with no responsible node and one held only by a power supply association should both give null under ContextLink.

@@ -3,8 +3,12 @@
  * or null. values[0] is the device or LinkNodeModelView, and values[1] is the link in context. For
  * a device, EvaluateDevice first rules out the unassigned cases, then
  * IsValidStandaloneOrQuantumDevice applies product-type bypasses and checks whether the device's
- * responsible link node is on the given link. A link node only reports whether LinkAssignedTo is
- * set.
+ * responsible link node is on the given link. A link node by default only reports whether
+ * LinkAssignedTo is set.
+ *
+ * The converter parameter can narrow the question. With LinkAssignmentScope.ContextLink, the
+ * product-type bypasses are skipped, and devices and link nodes alike answer for values[1] only:
+ * true on that link, false when unassigned, null when assigned but not confirmed on that link.
  */
 using System;
 using System.Windows;
@@ -17,6 +21,23 @@
 namespace Belridor.Gulliver.QuantumResi.Design;
 
 /// <summary>
+/// Selects which assignment <see cref="IsDeviceAlreadyAssignedToAnyLinkConverter"/> accepts. Pass a
+/// value as the converter parameter.
+/// </summary>
+public enum LinkAssignmentScope
+{
+    /// <summary>
+    /// The default. A link node is accepted on any link, and a device as its product type allows.
+    /// </summary>
+    AnyLink,
+
+    /// <summary>
+    /// Only an assignment to the link in context is accepted, whatever the product type.
+    /// </summary>
+    ContextLink
+}
+
+/// <summary>
 /// Binds the assigned to link state of a device that is a ModelView item to the device
 /// </summary>
 public class IsDeviceAlreadyAssignedToAnyLinkConverter : IMultiValueConverter
@@ -31,19 +52,22 @@
             return false;
         }
 
+        var scope = GetScope(parameter);
         var device = values[0] as DeviceModelViewBase;
 
         if (device != null)
         {
             // The direct cast throws if values[1] is any type other than a LinkModelView.
-            return EvaluateDevice(device, (LinkModelView)values[1]);
+            return EvaluateDevice(device, (LinkModelView)values[1], scope);
         }
         else
         {
             var nodeDevice = values[0] as LinkNodeModelView;
             if (nodeDevice != null)
             {
-                return nodeDevice.LinkAssignedTo != null;
+                // AnyLink does not depend on the link, so a values[1] of another type must not
+                // throw here.
+                return EvaluateLinkNode(nodeDevice, values[1] as LinkModelView, scope);
             }
         }
 
@@ -58,11 +82,29 @@
     }
 
     /// <summary>
+    /// Reads the scope from the converter parameter. XAML hands over a plain attribute value as a
+    /// string, so the name ContextLink is accepted as well as the enum value. Anything else means
+    /// AnyLink, so that bindings without a scope keep their results.
+    /// </summary>
+    private static LinkAssignmentScope GetScope(object parameter)
+    {
+        if (parameter is LinkAssignmentScope scope)
+        {
+            return scope;
+        }
+
+        return (parameter as string) == nameof(LinkAssignmentScope.ContextLink)
+            ? LinkAssignmentScope.ContextLink
+            : LinkAssignmentScope.AnyLink;
+    }
+
+    /// <summary>
     /// Returns false when the device has no assignment, true when it is assigned and accepted for
     /// this link or product, and null otherwise. For example, a device whose link node sits on
-    /// another link, in a product without a bypass, gives null rather than false.
-    /// </summary>
-    private object EvaluateDevice(DeviceModelViewBase device, LinkModelView linkModelView)
+    /// another link, in a product without a bypass, gives null rather than false. With ContextLink
+    /// the product is not considered, so that device gives null in every product.
+    /// </summary>
+    private object EvaluateDevice(DeviceModelViewBase device, LinkModelView linkModelView, LinkAssignmentScope scope)
     {
         // If it's a powersupply output device then it must be assigned to a link
         if (device.DeviceFamilyType == DeviceFamily.PowerSupply)
@@ -89,7 +131,13 @@
         // devices reach it through a direct assignment or through an association.
         if (device.IsAssignedToLink || device.PowerSupplyLinkAssociationModelViewCollection.Count != 0)
         {
-            if (IsValidStandaloneOrQuantumDevice(device, linkModelView))
+            // The product-type bypasses accept a device without looking at its link, so
+            // ContextLink goes straight to the link check.
+            bool isAccepted = scope == LinkAssignmentScope.ContextLink
+                ? IsDirectlyAssignedTo(device, linkModelView)
+                : IsValidStandaloneOrQuantumDevice(device, linkModelView);
+
+            if (isAccepted)
             {
                 return true;
             }
@@ -103,7 +151,7 @@
     /// Quantum, StandAlone and MyRoom products accept any assigned device, and QuantumResi accepts
     /// DIN rail power supply enclosures. Otherwise the device must be directly assigned, with its
     /// responsible link node on linkModelView. A device assigned only through a power supply
-    /// association therefore fails the final test.
+    /// association therefore fails the final test. This check serves the AnyLink scope only.
     /// </summary>
     private static bool IsValidStandaloneOrQuantumDevice(DeviceModelViewBase device, LinkModelView linkModelView)
     {
@@ -136,15 +184,37 @@
 
         #endregion
 
+        return IsDirectlyAssignedTo(device, linkModelView);
+    }
+
+    /// <summary>
+    /// Checks that the device is directly assigned, with its responsible link node on linkModelView.
+    /// </summary>
+    private static bool IsDirectlyAssignedTo(DeviceModelViewBase device, LinkModelView linkModelView)
+    {
         // A null responsible link node compares unequal to linkModelView, which is non-null after
         // the input check, so such a device gets false.
-        if (device.IsAssignedToLink &&
-            device.LinkNodeResponsibleForLinkAssignment?.LinkAssignedTo == linkModelView)
+        return device.IsAssignedToLink &&
+            device.LinkNodeResponsibleForLinkAssignment?.LinkAssignedTo == linkModelView;
+    }
+
+    /// <summary>
+    /// Returns false when the link node has no link. An assigned node gives true for AnyLink. For
+    /// ContextLink it gives true on linkModelView and null on another link, as a device does.
+    /// </summary>
+    private static object EvaluateLinkNode(LinkNodeModelView linkNode, LinkModelView linkModelView, LinkAssignmentScope scope)
+    {
+        if (linkNode.LinkAssignedTo == null)
+        {
+            return false;
+        }
+
+        if (scope != LinkAssignmentScope.ContextLink || linkNode.LinkAssignedTo == linkModelView)
         {
             return true;
         }
 
-        return false;
+        return null;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
